The code-building part of UseCaseWorkflowsModule is more complicated than its job needs. The Create helper accepts tags that no field ever supplies, and the module value goes through a constant that is read once. The explanations sit in the wrong places: the remark about IsDmsCheckoutDirectory documents the module constant, and the numbering rule documents one unrelated code. The region titles are also the wrong way round. Simplify this so that the number is visibly the only thing that varies, and each remark is found where it applies. Every public field must keep its name and its exact code.

Every operation code in this class comes from Create, which fills in the domain, component, major version and module and takes the number from the field. It also takes an OPCodeTags argument that defaults to None. The comment inside the method admits that no field passes tags, so all codes carry None. The parameter is therefore an option without a user, and the comment exists only to tell the reader to ignore it. The file header says that only the passed number differs, while the signature suggests that two things can.

The MODULE constant is a similar detour. It holds Module.UseCases_Workflows and is read in one place, the fourth argument of the OPCode constructor. The arguments beside it, such as Component.OfficeIntegration and VersionMajor.Version23, are written directly as enum members with a cast. Writing the module the same way makes the five fixed parts read alike and removes a declaration that has to be looked up. It is a compile-time constant, so using the enum member in its place yields the same integer.

The misplaced documentation is what would mislead a maintainer most. The summary on MODULE talks about IsDmsCheckoutDirectory being code 20 here and code 3 in the base-classes module. Someone hovering over the field itself learns nothing of that, and someone hovering over the constant gets a remark about something else. Likewise the summary on ExecuteUseCaseApplication describes how numbers are allotted, which says nothing about that particular code. I want the first remark on the IsDmsCheckoutDirectory field and the numbering rule on Create, since that is the method anyone adding a code has to call.

The regions have the same fault. The one called Fields holds the constant and the method, and the one called Behaviors holds the public fields. Once the constant is gone, the simplest arrangement is for the codes to sit under Fields and for Create to follow under Behaviors. That puts the helper and its numbering rule straight after ExecuteUseCaseWithoutSetup, the last code, where the next one would naturally be added. Moving a static method below the field initializers is harmless: initializers run in the textual order of the fields, and a method can be called from them wherever it is declared.

I considered keeping the tags parameter in case a code needs it one day. It is cheap to bring back when a real field wants it, and until then it only weakens the rule that the number is what tells codes apart. I still pass OPCodeTags.None explicitly to the constructor instead of leaving the argument out, because whether that constructor has an overload or default without tags would have to be checked, and the explicit value keeps the call as it is. I also leave the numbers as literals on each field. Deriving them from position would look tidier, but inserting a field would then silently renumber the ones after it, and recorded traces probably depend on these numbers.

Two examples show that the results hold. DocumentOpen calls Create(1): today tags falls back to None, and the OPCode is built from Application, OfficeIntegration, Version23, UseCases_Workflows, 1 and None. Afterwards the same six values reach the same constructor. IsDmsCheckoutDirectory calls Create(20) and likewise differs only in its fifth value, before and after. The jump from 20 to 30 at ExecuteUseCaseApplication stays as well, since none of the numbers is touched.

For callers nothing moves. The lawyer properties provider, for instance, reads IsLawyerContextDocument by name when it records a scope, and that keeps compiling and yields the same code. Create has no access modifier today, which already makes it private, so spelling that out changes nothing, and dropping its optional parameter cannot affect anyone outside the class. The header needs a small correction so that the missing tags are listed among the fixed parts.

A test is worth having mainly for the property the numbering rule protects. It could collect the public static OPCode fields by reflection and check that no two are equal, provided OPCode compares by value, which still has to be checked. Pinning a few codes, such as 1, 20, 30 and 33, would guard against accidental renumbering.

@@ -1,7 +1,7 @@
 /*
  * Holds the trace operation codes for the office-integration use-case workflows, each a static
  * readonly OPCode produced by Create. Create uses the application domain, the office-integration
- * component, major version 23 and the workflows module, so only the passed number differs. Fields
+ * component, major version 23, the workflows module and no tags, so only the number differs. Fields
  * are set once at type initialization and read directly, and nothing else is shared.
  */
 using Torderel.PeldeRel.AppComponents.Interfaces.OpCodes;
@@ -16,30 +16,6 @@
     {
         #region Fields
         
-        /// <summary>
-        /// IsDmsCheckoutDirectory exists here as code 20 and in the base-classes module as code 3,
-        /// and the two stay different codes because this module part differs.
-        /// </summary>
-        private const Module MODULE = Module.UseCases_Workflows;
-
-        /// <summary>
-        /// Creates a <see cref="OPCode"/> for this module
-        /// </summary>
-        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
-            // No field in this class passes tags, so all codes carry OPCodeTags.None.
-            return new OPCode(OPDomain.Application,
-                              (int) Component.OfficeIntegration,
-                              (int) VersionMajor.Version23,
-                              (int) MODULE,
-                              code,
-                              tags);
-        }
-
-        #endregion
-
-        #region Behaviors
-
         public static readonly OPCode DocumentOpen = Create(1);
 
         public static readonly OPCode Dispose = Create(2);
@@ -78,13 +54,12 @@
 
         public static readonly OPCode DocumentBeforeCloseInLayerContext = Create(19);
         
+        /// <summary>
+        /// Exists here as code 20 and in the base-classes module as code 3, and the two stay
+        /// different codes because the module part differs.
+        /// </summary>
         public static readonly OPCode IsDmsCheckoutDirectory = Create(20);
 
-        /// <summary>
-        /// Numbering runs from 1 to 20, then restarts at 30. Any new code needs a number not
-        /// already taken in this class, because the other four parts are the same for all fields
-        /// here.
-        /// </summary>
         public static readonly OPCode ExecuteUseCaseApplication = Create(30);
 
         public static readonly OPCode ExecuteUseCaseDocument = Create(31);
@@ -94,5 +69,24 @@
         public static readonly OPCode ExecuteUseCaseWithoutSetup = Create(33);
 
         #endregion
+
+        #region Behaviors
+
+        /// <summary>
+        /// Creates a <see cref="OPCode"/> for this module. Numbering runs from 1 to 20, then
+        /// restarts at 30. Any new code needs a number not already taken in this class, because
+        /// all other parts are the same for all fields here.
+        /// </summary>
+        private static OPCode Create(int code)
+        {
+            return new OPCode(OPDomain.Application,
+                              (int) Component.OfficeIntegration,
+                              (int) VersionMajor.Version23,
+                              (int) Module.UseCases_Workflows,
+                              code,
+                              OPCodeTags.None);
+        }
+
+        #endregion
     }
 }
